A player at the console, or a script feeding it, can only wait for a fixed number of seconds. When something on screen turns up or goes away after a delay, the length has to be guessed: too short and the next command comes too early, too long and game time is wasted. Please add two commands, `waitfor SECONDS NAME` and `waitgone SECONDS NAME`, that run the game until an active object of that name is there, or until none is, for at most the given time. Names may contain spaces. Running out of time or mistyping the arguments should print a message and leave the session going.

The only command that lets game time pass on purpose is `wait`, which hands its number straight to `EngineHost.RunSeconds` and returns. It knows nothing about what the game is doing. The commands in the header comment are otherwise about input, looking and quitting, so whoever drives the host has to translate "when the button is there" into a number of seconds. That number depends on how long the game takes to get there, which the driver can only estimate.

What is missing is a wait with a condition. The natural condition is the one a following `click NAME` cares about, whether an active object of that name exists, and `GameObject.Find` answers that directly. The opposite is just as useful, for a fade or a dialog that has to leave first, so I want both directions from one loop. `WaitUntil` takes a `there` flag and keeps running while the presence of the object differs from it.

One alternative is to stretch `wait` itself with an optional name. I decide against it because its whole argument goes to `Num` today, and I would rather leave that command exactly as it is. The order of the arguments matters more. An object name may contain spaces and a number may not, so putting SECONDS first makes the line unambiguous, while NAME first would leave "Level 2" open to two readings. It also means the split at the first space that `Run` already does on the line is needed a second time on the argument. I move that split into `FirstWord` and use it in both places, with the same result for the command and its argument as now.

Take "waitfor 5 Start Button". Under the present lines the command is "waitfor", no case matches, and the output is "unknown command: waitfor 5 Start Button". Under the new lines the argument splits into "5" and "Start Button". If the object becomes active about 1.25 seconds in, the loop notices at the look after roughly 1.3 seconds and returns silently, well short of the limit.

Take "waitgone 0.25 Fade" with an object that stays. The loop looks at once, then runs steps of 0.1, 0.1 and 0.05 seconds with a look after each, and finally prints "still an active object Fade". The last step is cut to what remains, so the limit is not rounded up to a whole `Poll`. With 0 seconds the command is a plain check: one look, then either silence or the message. The price of polling is that an object that appears and vanishes between two looks is missed, which I accept at a tenth of a second.

The arguments need more care than those of `wait`, because leaving out the number is the obvious slip. `Num` throws on text that is no number, so I parse with `float.TryParse` here, in the invariant culture as `Num` does. A missing name, a non-number, a negative value or NaN gives a usage line. Infinity is refused too, since the time left would never shrink and a misspelt name would hang the session.

The game may also quit while the command is waiting. The loop checks `EngineHost.IsQuit` before each step and returns without a message, since the object can no longer turn up. Both commands return from `Run` directly, as `wait` does, and skip the `Settle` frames, because they send no input whose effects need settling. I assume `RunSeconds` runs at least one frame for a step as short as a tenth of a second; that still has to be checked.

A test should pin down an object that is already there, so that no time passes, one that appears midway, one that never does, and the same for `waitgone`. It should also cover a name with a space, a missing number, and that a later command still runs after the timeout message. The header comment is the only help the host offers, so it gains both commands and a sentence on what they do.

@@ -1,6 +1,9 @@
 // The start: a console host that plays the engine's part. It builds each scene the game loads (Scenes.cs),
 // starts at splash_screen and takes the player's mouse and keys as typed commands, one a line:
 //   click NAME | clickat X Y | rclick | type TEXT | key NAME | wait SECONDS | look | quit
+//   waitfor SECONDS NAME | waitgone SECONDS NAME
+// waitfor runs the game until an active object NAME is there, waitgone until none is, each for at most
+// SECONDS; they print a line when the time runs out first.
 // The game's Debug.Log lines, each scene loaded ("scene: NAME") and what look finds go to standard output.
 using System;
 using System.Globalization;
@@ -10,6 +13,7 @@
 static class Program
 {
     const int Settle = 10;   // frames each command runs after its input, so that its effects settle
+    const float Poll = 0.1f; // game seconds between two looks of waitfor and waitgone
 
     static void Main()
     {
@@ -33,8 +37,7 @@
 
     static void Run(string line)
     {
-        int sp = line.IndexOf(' ');
-        string cmd = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
+        string arg, cmd = FirstWord(line, out arg);
         switch (cmd)
         {
             case "": return;
@@ -59,6 +62,8 @@
                 EngineHost.PressKey(key);
                 break;
             case "wait": EngineHost.RunSeconds(Num(arg)); return;
+            case "waitfor": WaitUntil(cmd, arg, true); return;
+            case "waitgone": WaitUntil(cmd, arg, false); return;
             case "look": foreach (string l in EngineHost.Look()) Console.WriteLine("look: " + l); return;
             case "quit": Application.Quit(); EngineHost.Frame(); return;
             default: Console.WriteLine("unknown command: " + line); return;
@@ -66,5 +71,39 @@
         EngineHost.RunFrames(Settle);
     }
 
+    // Runs the game until an active object is there, or until none is (there false), looking every Poll
+    // seconds. arg is "SECONDS NAME"; the number comes first because a name may hold spaces.
+    static void WaitUntil(string cmd, string arg, bool there)
+    {
+        string name, word = FirstWord(arg, out name);
+        float left;
+        if (name == "" || !float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+            || !(left >= 0f) || float.IsInfinity(left))
+        {
+            Console.WriteLine("usage: " + cmd + " SECONDS NAME");
+            return;
+        }
+        while ((GameObject.Find(name) != null) != there)
+        {
+            if (EngineHost.IsQuit) return;
+            if (left <= 0f)
+            {
+                Console.WriteLine((there ? "still no active object " : "still an active object ") + name);
+                return;
+            }
+            float step = Math.Min(left, Poll);
+            EngineHost.RunSeconds(step);
+            left -= step;
+        }
+    }
+
+    // The part of s before its first space; rest is what follows, trimmed, or empty without a space.
+    static string FirstWord(string s, out string rest)
+    {
+        int sp = s.IndexOf(' ');
+        rest = sp < 0 ? "" : s.Substring(sp + 1).Trim();
+        return sp < 0 ? s : s.Substring(0, sp);
+    }
+
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
